The materials type logic can insert, update, and read a single row into an object the caller passes in. Nothing gives the caller all the materials types that share one MaterialsType_type value, though offering a choice within a type needs exactly that. Please make it possible to ask for one type and get the id and name of every row of that type, sorted by name. A row without a name should still be listed, with an empty name; a row without an id can be left out. A type with no rows should give an empty result. Existing calls must behave as they do today.

The class offers an insert, an update and one read. The read, SelectCommandReader, takes an entity from the caller and a where text, and its own summary says that it reads only the first row matching where. That suits fetching a known record. It does not suit the question that MaterialsType_type invites, which is what materials types exist under one type. However the filter is phrased, the caller gets one entity back and the other matching rows are never handed over.

Take three rows: id 3 "Oak" with type 1, id 7 "Ash" with type 1, and id 9 "Steel" with type 2. Today a call with the filter "MaterialsType_type = 1" fills the caller's object from one row, either Oak or Ash depending on which comes first, and nothing tells the caller that another exists. A caller who wants both has to know the ids beforehand and call once for each, which defeats the purpose. With a listing by type, asking for 1 gives the pair 7 "Ash" followed by 3 "Oak", and asking for 2 gives only 9 "Steel".

I could loosen SelectCommandReader so that it walks every row, but its signature returns one entity and it fills the one object it was given, so later rows would overwrite earlier ones. Its contract is clear and callers probably depend on it, so I leave it alone and put a separate method, SelectNamesByType, beside it. It takes the type as an int, which fits the question better than a free where text: the caller doesn't need to know how the condition is spelled.

For the result I considered a list of entities, but a choice within a type needs only the id and the name, and every entity in such a list would repeat the type that the caller has just supplied. A list of KeyValuePair with the id as key and the name as value is enough, and it needs no new type. I prefer it to a dictionary for two reasons: it keeps the order the database returns, and it does not throw if the same id ever turns up twice. I have no evidence that the id column is declared unique, so I would rather not rest on it.

The query selects just the two columns and orders by MaterialsType_name, then MaterialsType_id, so two rows with the same name always come out in the same order. The type value goes into the query text through invariant formatting. For 1 that makes no difference, but for -1 some cultures can use a minus sign other than the plain hyphen, and the query must read "MaterialsType_type = -1" on every machine.

Missing values need a decision. The header comment says the existing read copies a column only when its text is non-empty, leaving the rest of the caller's object as it was. In a listing there is no earlier value to keep. A row without an id cannot be referred to, and converting empty text to an int would throw, so I skip it. A row without a name is still a real record, so it stays, with an empty string as its name. If id 12 has type 1 and a null name, it appears as 12 with "" ahead of Ash, since SQL Server sorts nulls first in ascending order. A type with no rows, say 5, gives an empty list and never null.

The reader must be closed whatever happens, and here Read is called repeatedly, so a failure can come from a later row as easily as from a conversion. I put the whole loop in a try with the Close in a finally, which covers the normal end and both kinds of failure, and lets the exception travel on unchanged. The list and the invariant culture need two more namespaces, and the header and the class summary have to mention the listing, because they describe the class as passing records through and filling one object.

A test should use rows of two types and check that only the requested type comes back, that every one of its rows does, and that the order is by name and then by id. It should also cover the nameless row, the row without an id if the table permits one, and a type with no rows. One more check that SelectCommandReader still fills a single object from the first match would guard what callers already have.

@@ -1,9 +1,12 @@
 /*
- * Passes inserts and updates of RENTANEX_MaterialsType rows through to BaseDal and fills a
- * caller's object from a filtered select. Only MaterialsType_id, MaterialsType_name and
- * MaterialsType_type are copied, each only when its column text is non-empty.
+ * Passes inserts and updates of RENTANEX_MaterialsType rows through to BaseDal, fills a
+ * caller's object from a filtered select and lists the ids and names of one type. Only
+ * MaterialsType_id, MaterialsType_name and MaterialsType_type are copied to the caller's
+ * object, each only when its column text is non-empty.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 using Calrivan.SQLServer.Entity;
 using Calrivan.SQLServer.Dal;
@@ -13,7 +16,8 @@
 namespace Calrivan.SQLServer.Logic
 {
     /// <summary>
-    /// Passes RENTANEX_MaterialsType records to BaseDal by table name.
+    /// Passes RENTANEX_MaterialsType records to BaseDal by table name, and reads them back
+    /// one at a time or as the names of one MaterialsType_type.
     /// </summary>
     public class RENTANEX_MaterialsTypeLogic
     {
@@ -30,6 +34,37 @@
 	    public int UpdateCommand(RENTANEX_MaterialsTypeEntity rentanex_materialstype)
         {
             return dal.UpdateCommand(rentanex_materialstype, "RENTANEX_MaterialsType");
+        }
+
+	    /// <summary>
+	    /// Lists the id and name of every row of one MaterialsType_type, ordered by name.
+	    /// A row without a name is listed with an empty name; no matching row gives an empty list.
+	    /// </summary>
+	    /// <param name="materialstype_type">The MaterialsType_type value the rows must have.</param>
+	    /// <returns>One pair per row: MaterialsType_id as key, MaterialsType_name as value.</returns>
+	    public List<KeyValuePair<int, string>> SelectNamesByType(int materialstype_type)
+        {
+            List<KeyValuePair<int, string>> names = new List<KeyValuePair<int, string>>();
+            // Invariant formatting keeps the minus sign of a negative type readable to the server.
+            string where = "MaterialsType_type = " + materialstype_type.ToString(CultureInfo.InvariantCulture);
+            DbDataReader dbh = dal.SelectCommandReader("select MaterialsType_id, MaterialsType_name from RENTANEX_MaterialsType where " + where + " order by MaterialsType_name, MaterialsType_id", null);
+            try
+            {
+                while (dbh.Read())
+                {
+                    // A row without an id cannot be referred to, so it is left out.
+                    string id = dbh["MaterialsType_id"].ToString();
+                    if (!String.IsNullOrEmpty(id))
+                    {
+                        names.Add(new KeyValuePair<int, string>(Convert.ToInt32(id), dbh["MaterialsType_name"].ToString()));
+                    }
+                }
+            }
+            finally
+            {
+                dbh.Close();
+            }
+            return names;
         }
 
 	    /// <summary>
